The rune impact always spawns inside a fixed area: 300 units of screen width are kept clear and y stays within -100..100. Designers cannot tune this per prefab. The area should be adjustable in the inspector, with today's values as defaults. A rune too wide for the remaining space should sit centred instead of getting an inverted x range.

In Start the spawn point comes from two hard-coded numbers. For x, 300f is taken off the screen width, the rest is halved, and half the widget width is taken off that. For y, the range is the literal -100..100. Neither can change without editing code, even though the combat scene places this prefab alongside other UI, and monsters with a different layout would want a different area. The min and max for x are also computed inline inside the rndValue call. If the rune is wider than the space left, the lower bound ends up above the upper bound and is passed through as is.

I am adding two public fields: horizontalMargin, defaulting to 300f, and verticalRange, defaulting to 100. Unity fills new serialized fields from their initializers, so existing prefabs keep spawning exactly as now. I am not making the caller set these the way sceneCtl_combat_monsterSkillEffects sets damage. Spawn area is a property of the prefab's layout, not of the skill that fires it, so inspector fields fit better than more parameters pushed in from the controller.

Pulling the bounds into locals lets me check them. When xMin exceeds xMax, both become 0 and the rune stays centred rather than depending on how rndValue treats a reversed range. I take Mathf.Abs of verticalRange so a negative value typed in the inspector still gives a sensible symmetric range. The cast on halfSpan makes the result a float whatever getScreenWidth returns, and each bound is still truncated to int the same way as before. I also update the existing worked-example comment so it names the default margin.

Take a 1024-wide screen and a 100-wide widget, so runeWidth is 50. With the default margin, halfSpan is 362 and x falls in -312..312, the same as today. With horizontalMargin set to 600, halfSpan is 212 and x falls in -162..162. On a 400-wide screen with a 200-wide widget, today's code asks for 50..-50. The new code asks for 0..0. A test should pin down that default fields reproduce -312..312 and -100..100, and that the clamp applies only when the bounds cross.

@@ -19,6 +19,11 @@
 	
 	public int damage;
 	
+	// Screen width (in UI units) kept clear of runes, split evenly between both sides.
+	public float horizontalMargin = 300f;
+	// Runes spawn with y inside -verticalRange..verticalRange.
+	public int verticalRange = 100;
+	
 	void Awake()
 	{
 		controlScript = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<sceneCtl_combat>();
@@ -32,10 +37,19 @@
 	audio_manager.playRuneSoundClip(audio_manager.RuneSoundList.attack_SpellPiercing);
 	float runeWidth = transform.GetComponent<UIWidget>().width/2;
 	
-	// Example: a 1024 screen gives (1024 - 300) / 2 = 362. With a 100-wide widget that becomes
-	// 312, so x falls in -312..312.
-	int xPos = GlobatData.rndValue((int)(-(GlobatData.getScreenWidth()-300f)*0.5f + runeWidth),(int)((GlobatData.getScreenWidth()-300f)*0.5f - runeWidth));
-	int yPos = GlobatData.rndValue(-100,100);
+	// Example: with the default horizontalMargin of 300, a 1024 screen gives (1024 - 300) / 2 = 362.
+	// With a 100-wide widget that becomes 312, so x falls in -312..312.
+	float halfSpan = (float)((GlobatData.getScreenWidth()-horizontalMargin)*0.5f);
+	int xMin = (int)(-halfSpan + runeWidth);
+	int xMax = (int)(halfSpan - runeWidth);
+	if(xMin > xMax){
+		// The rune does not fit beside the margin, keep it centred.
+		xMin = 0;
+		xMax = 0;
+	}
+	int xPos = GlobatData.rndValue(xMin,xMax);
+	int yRange = Mathf.Abs(verticalRange);
+	int yPos = GlobatData.rndValue(-yRange,yRange);
 	Debug.Log("runeEffect_runeImpact xPos = " + xPos + " yPos = " + yPos);
 	transform.localPosition = new Vector3(xPos,yPos,0);
 	}
